When the menu scene is put together wrongly, the failure says almost nothing. A missing screen, a screen without its component, or a city with no matching field on the globe all end in a bare null reference, with no name in it. A button whose click handler is misspelled is added without a word from the scene code. Make each of these cases name what is missing. The first three should still stop the build, now with a descriptive exception. A missing handler should only be reported on the error stream. A correctly wired scene must build exactly as it does today, silently.

The menu builder leans on names in three ways, and none of them explains itself when a name does not match. It finds the screens under the UI root with Find and calls GetComponent straight on the result. It finds the globe's city fields by gluing "city" to an enum member and calls SetValue straight on what GetField returns. It hands click handlers to EventDelegate as strings. Whoever renames a screen, a field or a method gets no help from the compiler, so the message at run time is all there is to go on.

Take the screens first. If the UI root has no child called UIEpSelect, Find gives null and the GetComponent call on it throws a NullReferenceException that names neither the root nor the child. If the child is there but lacks the component, ep is null and the exception comes one line later, at ep.gameObject, which points away from the cause. With the new lookup the first case throws an InvalidOperationException reading "Menu scene: the UI root has no child UIEpSelect", and the second reads "Menu scene: the object UIEpSelect has no component UIEpSelect".

All three screens, UIKaijuSelect, UIEpSelect and UISettings, sit on an object named exactly like their component type. One generic helper can therefore take the name from the type, which also removes the chance of the two spellings drifting apart. I constrain it to MonoBehaviour, since these are scripts attached to objects. The alternative is a null check written out at each of the three places, but that repeats the same two messages three times for no gain.

The city fields behave the same way. For WorldCity.SilverCity the code asks for a field called citySilverCity, and GetField without flags only returns public ones. If that field is absent or private, SetValue is called on null, and since this happens inside a loop the trace does not even tell which city it was. I keep the lookup as it is and test its result, so the exception becomes "Globe: GlobeController has no public field citySilverCity". A field of the wrong type is a separate matter: reflection already throws its own exception there, so I leave it alone.

The handlers need a gentler treatment. Nothing in the wiring checks that the target has the method; whether EventDelegate complains by itself, at construction or at the click, still has to be checked, but it probably does not know which button it belongs to. Today a scene with such a button gets past this code, so throwing would turn a dead button into a scene that does not build. I write one line to the error stream and add the delegate as before. If the hero's "OnCharacterClick" were missing from UILevelSelect, the present line adds the delegate and says nothing, while the new one also prints "Button Hero: UILevelSelect has no method OnCharacterClick".

The check itself must not raise false alarms. A plain GetMethod by name throws on overloaded methods, and it does not find private methods declared in a base class. So I walk from the target's type up through its base types and compare the names of the instance methods each one declares, public or not. I deliberately look at the name only and not at the parameters, because which signatures EventDelegate accepts is its own business.

The hero button is wired directly while the others go through Button, so both should pass through the same wiring helper. Button keeps its signature and its handling of a null target. The store scene also builds its buttons through Button, with handlers such as "OnBuy" and "OnChooseSelectButton", so it gains the same report without any change there. I use the error stream so that anything reading standard output is not disturbed.

A test should pin down that a UI root without UISettings gives an exception carrying that name, and that a child without its component gives the other message. It should also show that a misspelled handler prints one line and still leaves the delegate on the button, that an overloaded or inherited private handler prints nothing, and that the regular menu scene builds with an empty error stream.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 using LORVINEX;
 
@@ -8,7 +9,7 @@
 	// episodes of DataRunMode.
 	public static partial class Scenes {
 		static void BuildMenu(GameObject ui) {
-			UIKaijuSelect ks = ui.transform.Find("UIKaijuSelect").GetComponent<UIKaijuSelect>();
+			UIKaijuSelect ks = MenuScreen<UIKaijuSelect>(ui);
 			ks.kaijuName = Obj("KaijuName", ks.gameObject, "UILabel").GetComponent<UILabel>();
 			ks.kaijuLevel = Obj("KaijuLevel", ks.gameObject, "UILabel").GetComponent<UILabel>();
 			ks.kaijuSprite = Obj("KaijuSprite", ks.gameObject, "UISprite").GetComponent<UISprite>();
@@ -22,11 +23,11 @@
 			ks.fightButton = Button(ks.gameObject, "FightButton", "Fight", ks, "OnFightBtn");
 			ks.fastUnlockButton = Button(ks.gameObject, "FastUnlockButton", "Unlock", ks, "OnFastUnlock");
 
-			UIEpSelect ep = ui.transform.Find("UIEpSelect").GetComponent<UIEpSelect>();
+			UIEpSelect ep = MenuScreen<UIEpSelect>(ui);
 			Obj("Grid", Obj("EpSelectWindow", ep.gameObject), "UIGrid");
 			UILevelSelect ls = Obj("LevelSelectWindow", ep.gameObject, "UILevelSelect").GetComponent<UILevelSelect>();
 			ls.heroSpriteObject = Obj("Hero", ls.gameObject, "UIButton", "UISprite");
-			ls.heroSpriteObject.GetComponent<UIButton>().onClick.Add(new EventDelegate(ls, "OnCharacterClick"));
+			WireClick(ls.heroSpriteObject, ls, "OnCharacterClick");
 			ls.heroLabelObject = Obj("HeroName", ls.gameObject, "UILabel");
 			ep.epScrollItem = Engine.BuildAsset(() => {
 				GameObject item = new GameObject("Episode");
@@ -48,9 +49,22 @@
 				double a = (c - WorldCity.SilverCity) * Math.PI / 4;
 				city.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 				city.renderer.meshBounds = new Bounds(new Vector3(5 * (float)Math.Sin(a), 0, -5 * (float)Math.Cos(a)), Vector3.one);
-				typeof(GlobeController).GetField("city" + c).SetValue(gc, city);
+				FieldInfo field = typeof(GlobeController).GetField("city" + c);
+				if (field == null) throw new InvalidOperationException("Globe: GlobeController has no public field city" + c);
+				field.SetValue(gc, city);
 			}
-			ui.transform.Find("UISettings").GetComponent<UISettings>().globeCont = gc;
+			MenuScreen<UISettings>(ui).globeCont = gc;
+		}
+
+		// The screen with the component T, on the child of the UI root that has the component's name. A missing child or
+		// component stops the build with its name.
+		static T MenuScreen<T>(GameObject ui) where T : MonoBehaviour {
+			string name = typeof(T).Name;
+			Transform child = ui.transform.Find(name);
+			if (child == null) throw new InvalidOperationException("Menu scene: the UI root has no child " + name);
+			T screen = child.GetComponent<T>();
+			if (screen == null) throw new InvalidOperationException("Menu scene: the object " + name + " has no component " + name);
+			return screen;
 		}
 
 		static void BuildMenuData() {
@@ -75,8 +89,27 @@
 		static GameObject Button(GameObject parent, string name, string text, MonoBehaviour target, string handler) {
 			GameObject b = Obj(name, parent, "UIButton", "UILabel");
 			b.GetComponent<UILabel>().text = text;
-			if (target != null) b.GetComponent<UIButton>().onClick.Add(new EventDelegate(target, handler));
+			if (target != null) WireClick(b, target, handler);
 			return b;
+		}
+
+		// Adds the handler on the target to the button's clicks. The handler is given by name only, so one that the
+		// target does not have is reported on the error stream, with the button it belongs to.
+		static void WireClick(GameObject button, MonoBehaviour target, string handler) {
+			if (!HasMethod(target.GetType(), handler))
+				Console.Error.WriteLine("Button " + button.name + ": " + target.GetType().Name + " has no method " + handler);
+			button.GetComponent<UIButton>().onClick.Add(new EventDelegate(target, handler));
+		}
+
+		// Whether the type or one of its base types declares an instance method of this name, private ones included.
+		static bool HasMethod(Type type, string name) {
+			const BindingFlags own = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			for (Type t = type; t != null; t = t.BaseType) {
+				foreach (MethodInfo m in t.GetMethods(own)) {
+					if (m.Name == name) return true;
+				}
+			}
+			return false;
 		}
 	}
 }
